Scrolling the intellectual property register is more expensive than it should be. Every time a row is bound, its trademark image is decoded again from the raw bytes, even when the same entry was on screen a moment ago. Rebinding a recently shown entry should not repeat that work. Memory use must stay bounded on long lists, and every row must look as it does today.

ShowData runs each time the list binds a row, on the path that has to keep up with a finger. When value.Image is not null, it wraps the bytes in a new MemoryStream, calls BitmapFactory.DecodeStream and hands the result to TmImage. Nothing survives the call except what the view holds, so scrolling an entry off and back on pays for the full decode and a new pixel allocation each time. The other work in that branch is trivial, so the decode is the part worth removing.

I want to keep decoded bitmaps in the adapter, keyed by the byte array itself. Arrays compare by reference in a Dictionary, so a lookup never hashes the image contents, and two entries cannot be confused the way they might be if a registration number turned out not to be unique. Remembering only the last array on each holder would be smaller, but it helps only when a recycled row receives the same entry again, which scrolling rarely does. Decoding at a reduced size would make each decode cheaper, but it could change how a row looks or measures, so I leave the decode call itself as it is.

The store needs a limit, and a count of entries is a poor one because image dimensions can vary. I bound it by pixel bytes, RowBytes times Height, at 4 MB, and drop the oldest decoded entries first until the new one fits. Plain insertion order is enough for moving back and forth over nearby rows and needs no bookkeeping on a hit. Dropped bitmaps are only released from the dictionary, never recycled, because a visible row may still be drawing one. A bitmap larger than the whole limit is returned without being kept, so it does not flush everything else.

Take an entry whose image decodes to 200 by 200 pixels at four bytes each, 160,000 bytes. Bound three times today, it is decoded three times. With the store it is decoded once and the next two binds return the same Bitmap, as long as it has not been pushed out; 26 such images fit within the limit. For bytes that cannot be decoded, DecodeStream gives null, SetImageBitmap receives null as it does now, and nothing is stored, so that case is simply tried again on the next bind.

The gain depends on the model returning the same array on each read of Image, which is probably so but still has to be checked; if it built a new array each time, rows would still be correct but would always miss. IntelPropsSearchAdapter calls the base ShowData, so it benefits as well. A test should pin down that two requests with one array yield the same Bitmap, that equal bytes in separate arrays are decoded separately, that the stored total never exceeds the limit, and that an oversized image is returned but not retained.

@@ -53,6 +53,40 @@
         {
         }
 
+        // Upper bound, in bytes of pixel data, for the decoded trademark images kept by the adapter.
+        private const int TmImagesLimit = 4 * 1024 * 1024;
+
+        // Keyed by the model's own byte array, which is compared by reference.
+        private readonly Dictionary<byte[], Bitmap> _tmImages = new Dictionary<byte[], Bitmap>();
+        private readonly Queue<byte[]> _tmImagesOrder = new Queue<byte[]>();
+        private int _tmImagesSize;
+
+        private Bitmap GetTmImage(byte[] data)
+        {
+            Bitmap image;
+            if (_tmImages.TryGetValue(data, out image))
+            {
+                return image;
+            }
+            image = BitmapFactory.DecodeStream(new MemoryStream(data));
+            int size = image != null ? image.RowBytes * image.Height : 0;
+            if (image == null || size > TmImagesLimit)
+            {
+                return image;
+            }
+            // The oldest images go first. They are not recycled, since a row may still show them.
+            while (_tmImagesSize + size > TmImagesLimit)
+            {
+                byte[] oldest = _tmImagesOrder.Dequeue();
+                _tmImagesSize -= _tmImages[oldest].RowBytes * _tmImages[oldest].Height;
+                _tmImages.Remove(oldest);
+            }
+            _tmImages.Add(data, image);
+            _tmImagesOrder.Enqueue(data);
+            _tmImagesSize += size;
+            return image;
+        }
+
         protected override void ShowData(AdapterQualifierCommon.ViewHolder tag, CommonQualifierModel model)
         {
             base.ShowData(tag, model);
@@ -78,9 +112,8 @@
             }
             if (value.Image != null)
             {
-                // The image bytes are decoded again on every bind, since no bitmap is cached here.
-                Bitmap image = BitmapFactory.DecodeStream(new MemoryStream(value.Image));
-                viewHolder.TmImage.SetImageBitmap(image);
+                // Recently shown images are reused, so scrolling back does not decode them again.
+                viewHolder.TmImage.SetImageBitmap(GetTmImage(value.Image));
             }
             else
             {
